Moving a file out of the writer's data area also deletes every parent folder left empty, up to the drive root. That removes the shared data folder and the folders above it, which the writer set up with restricted access. Cleanup should stop at the data folder.

After `MoveFile` moves a file, it walks up from the source file's directory. It deletes each directory that has become empty, until it reaches one that still has content or has no parent. Nothing tells the loop where to stop. Take a backup file at C:\ProgramData\Sellalor\MaxBackVSSWriter\data\db1\x.bak that is the only file of the only database. Moving it to D:\b\x.bak today deletes db1, then data, then MaxBackVSSWriter, then Sellalor. It stops only at ProgramData, which is never empty. The data folder is the one `GetDataPath` creates with an explicit, protected security descriptor. Wiping it and everything above it as a side effect of one move is surprising and fragile.

The cleanup should never climb to or past the data root. The root is currently only implicit inside the string literal in `GetDataPath`. I move that computation into a small private helper that both methods use, so the limit cannot drift away from where data is actually created. `GetDataPath` keeps producing exactly the same string: the common application data folder, a backslash, "Sellalor\MaxBackVSSWriter\data", a backslash, then the database name. I keep plain string concatenation rather than switching to `Path.Combine` for the last segment. Otherwise an empty or rooted database name would change the result.

In `MoveFile`, the loop gets one more stop condition. It stops when the current directory is the data root, compared case-insensitively after normalising both to full paths without a trailing backslash. With the same example, db1 is still removed and the loop stops at data. For a source outside the data area, such as D:\b\c\f, the walk is unchanged. It still removes empty directories up to the first non-empty one or the drive root. The comment above the loop needs to say that the data root is kept.

If the common application data folder cannot be resolved, the helper returns a relative path. `DirectoryInfo` resolves that against the current directory, so the comparison stays harmless. A test should move a lone file out of a per-database folder. It should then check that the per-database folder is gone while the data root still exists, and that behaviour for paths outside the data area stays as before.

@@ -52,10 +52,15 @@
             return rootDirectorySecurity;
         }
 
+        private static string GetDataRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Sellalor\\MaxBackVSSWriter\\data");
+        }
+
         public string GetDataPath(string databaseName)
         {
-            var datapath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Sellalor\\MaxBackVSSWriter\\data\\" + databaseName);
+            var datapath = GetDataRoot() + "\\" + databaseName;
             if (!Directory.Exists(datapath))
             {
                 Directory.CreateDirectory(datapath, GetDirectorySecurity());
@@ -133,9 +138,12 @@
 
             File.Move(path, newPath);
             var fileInfo = new FileInfo(path);
-            // remove all affected directories as cleanup
+            // remove all affected empty directories as cleanup, but never the data root or anything above it
+            var dataRoot = new DirectoryInfo(GetDataRoot()).FullName.TrimEnd('\\');
             var directoryInfo = fileInfo.Directory;
-            while (directoryInfo?.Parent != null && !directoryInfo.EnumerateFileSystemInfos().Any())
+            while (directoryInfo?.Parent != null
+                   && !string.Equals(directoryInfo.FullName.TrimEnd('\\'), dataRoot, StringComparison.OrdinalIgnoreCase)
+                   && !directoryInfo.EnumerateFileSystemInfos().Any())
             {
                 directoryInfo.Delete();
                 directoryInfo = directoryInfo.Parent;
